The designer page tests cover too little of what a user can open or create. Encoding is only checked when it fails validation. Of all the card sizes, only CR80 is checked for its pixel size and readout. Nothing checks a new design without features, saving an opened design that has no encoding, or a units setting other than millimetres reaching the designer. Each of these is a path users take every day, and a regression in any of them would go unnoticed. The tests should pin these cases down, without the write, convert and open steps being repeated in every test that opens a file.

The suite renders the designer page under the header with bUnit, and each JS module (card-editor.js, zoom.js, analytics.js, converter.js) is answered by bUnit's JSInterop. Two tests write a design to disk and open it, and both do it by hand. `OpenedDesignShowsItsEncodingAndSaveKeepsPreviewAndEncoding` and `RelinkAfterTheSpreadsheetChangedSendsItsNewStructure` each build a path under `_profile.OtherFolder`, write the JSON, set up `convertCardDesign` to return that JSON, and call `_cards.Open(path)`. More tests that open files would copy those four lines again, so first I want one helper that does this and returns the path.

The encoding test checks one direction only. Its comment says track 2 takes digits only, so "ABC" fails, and it checks that `.encoding-error-icon` appears with a title and `.encoding-valid-icon` does not. The opposite case is never rendered. If the icon logic broke and showed the error icon for every magstripe design, or never showed the valid icon, no test would notice. The fixture already describes the rule, so the natural partner is the same design with digits, "123", which should show the valid icon and no error icon. Saving it should still keep the template "{123}".

To build both designs without two near-identical JSON literals, I'll add a static `MagstripeDesign(string manualText)` that produces the opened JSON with the manual text in the titles, the template and the manual entries. For "ABC" it must give exactly the string the existing test uses today, because that test asserts `fileOpened` receives the opened text verbatim. In a raw interpolated string the JSON's own `}}` runs need three dollar signs. The template then reads `{{{{manualText}}}}`: one literal brace, a three-brace interpolation, one literal brace. For "ABC" that yields `"template":"{ABC}"`, the same as the current literal. The titles and entries use a plain `{{{manualText}}}`, which yields `["ABC"]`. The full string for "ABC" is character for character the one in the test now, so its assertions keep their meaning.

Next come sizes. `NewDesignDrawsBlankSidesOfTheChosenSizeWithItsFeatures` checks that CR80 reaches `createBlankSides` as 1013 by 642 with the type named "CR80", and that the readout says "86mm x 54mm". The toolbar test shows that Xtended is 1288 by 642 with the readout "109mm x 54mm", but only after resizing from CR80. A new Xtended design is never checked. A theory over `CardSize` with both known rows pins down that opening a new design of either size sends its own pixel size and name, and shows its own readout. I'll only use the numbers already in these tests. I won't guess the pixel sizes of other card types.

Features are checked only when all three are switched on. A single-sided card without a stripe or chip is at least as common, and a serialisation bug that always wrote `true`, or dropped false properties, would pass the current test. A test that sets `doubleSided`, `ISOstripe` and `smartChip8pin` to false and reads them back as false from `setFeatures` closes that gap. It also checks that the blank sides are still created once.

Saving an opened design has only been checked with encoding present, where the test confirms the encoding from the opened file is merged back into what `save` returns. The save result itself, `SavedDesign`, has no encoding at all. For a design opened without encoding, the saved file should get its new preview and front objects, and no magstripe tracks should appear from nowhere. I'll write the absence check loosely on purpose. It only fails if an `encoding` object with `tracks` turns up, so a stored null or a missing property both pass. The test also checks the usual signs of a finished save: `IsDirty` false, the header showing "Plain (Saved)", and one analytics call.

Units of measurement reach the designer through `setHUBSettings`, and the only assertion there today is "mm". The dashboard test shows how a setting is changed: take `SettingsManager.Current`, set `UnitsOfMeasurement` to "in", and call `SaveSettings`. If that is done before rendering, the designer should be told "in". This guards against the page sending a hard-coded or cached default. I won't assert the readout text in inches, because its format isn't shown anywhere here and I don't want to guess it. Since the existing new-design test expects "mm" while the dashboard test leaves "in" saved, settings are probably isolated per test by the `CardProfile`. Whether that also holds for a test that saves before rendering still has to be checked once the test runs alongside the others.

An example of what changes: today the suite opens "Staff.card" with `{ABC}` and sees only the error icon. With the new test it also opens "Badge.card" with `{123}` and expects the valid icon, and after saving it expects `tracks.track2.template` to read "{123}". For sizes, the CR80 row expects `createBlankSides(1013, 642, …CR80…)` and "86mm x 54mm". The Xtended row expects `createBlankSides(1288, 642, …Xtended…)` and "109mm x 54mm".

I considered folding the size theory into the existing new-design test. That test also checks the header, the colour tiles, the call order and the features, so parameterising all of it would blur what each row proves, and it could loosen the exact call order it asserts. A separate theory is clearer. The same goes for features: one more fact beside the all-enabled one reads better than a flag parameter.

The relink test keeps its behaviour. The `getCardElements` setup moves above the helper call, so it still happens before the file is opened, which is the order the test has today. Its opened JSON passes straight into the helper, and the path and opened variables go away because nothing later in that test uses them.

Edge cases worth keeping in mind: each test that opens a file through the helper sets up its own `convertCardDesign` result, so nothing from one test's setup leaks into another's module interop. The new tests use distinct file names ("Badge", "Plain"), so the header assertion names the right design. The save tests wait for "NEW" to appear in the file before parsing it, as the existing test does, because the save runs asynchronously after the click.

No assertion in the existing tests is weakened or dropped. The encoding test still checks the error icon, its title, the preview, the front text, the template and the analytics count. The relink test still checks the image column type sent to `relinkSpreadsheetColumns`. Only the setup is shared now.

@@ -92,6 +92,22 @@
 
     private static string StringArg(JSRuntimeInvocation invocation, int index) => (string)invocation.Arguments[index]!;
 
+    /// <summary>
+    /// Writes a design into the profile and opens it in the card service, with the converter handing it back unchanged.
+    /// </summary>
+    private string OpenDesign(string name, string design)
+    {
+        string path = Path.Combine(_profile.OtherFolder, name + ".card");
+        File.WriteAllText(path, design);
+        _converter.Setup<string>("convertCardDesign", _ => true).SetResult(design);
+        _cards.Open(path);
+        return path;
+    }
+
+    /// <summary>A CR80 design encoding the manual text on track 2 of an ISO magstripe.</summary>
+    private static string MagstripeDesign(string manualText) =>
+        $$$"""{"about":{"format":1,"preview":"data:image/png;base64,OLD","type":{"name":"CR80"}},"front":{"objects":[]},"back":null,"encoding":{"type":"magstripe (iso)","tracks":{"track2":{"titles":["{{{manualText}}}"],"template":"{{{{manualText}}}}"}},"manualTextEntries":["{{{manualText}}}"]}}""";
+
     [Fact]
     public void NewDesignDrawsBlankSidesOfTheChosenSizeWithItsFeatures()
     {
@@ -121,6 +137,38 @@
         Assert.True(_cards.IsDirty);
     }
 
+    [Theory]
+    [InlineData(CardSize.CR80, 1013, 642, "CR80", "86mm x 54mm")]
+    [InlineData(CardSize.Xtended, 1288, 642, "Xtended", "109mm x 54mm")]
+    public void NewDesignOfEachSizeSendsItsPixelSizeAndShowsItsReadout(CardSize size, int width, int height, string name, string readout)
+    {
+        _cards.OpenNew(CardType.AllTypes.First(t => t.CardSize == size));
+
+        var page = RenderEditor();
+
+        var sides = _editor.Invocations["createBlankSides"].Single();
+        Assert.Equal((width, height), ((int)sides.Arguments[0]!, (int)sides.Arguments[1]!));
+        using var type = JsonDocument.Parse(StringArg(sides, 2));
+        Assert.Equal(name, type.RootElement.GetProperty("name").GetString());
+        Assert.Equal(readout, page.Find(".card-size-readout").TextContent);
+        Assert.Equal(size, _cards.CurrentCardType.CardSize);
+    }
+
+    [Fact]
+    public void NewDesignWithoutFeaturesTellsTheDesignerNoneAreAvailable()
+    {
+        _cards.OpenNew(CardType.AllTypes.First(t => t.CardSize == CardSize.CR80));
+        CardEditor.Features = new Features { doubleSided = false, ISOstripe = false, smartChip8pin = false };
+
+        RenderEditor();
+
+        using var features = JsonDocument.Parse(StringArg(_editor.Invocations["setFeatures"].Single(), 0));
+        Assert.False(features.RootElement.GetProperty("doubleSided").GetBoolean());
+        Assert.False(features.RootElement.GetProperty("ISOstripe").GetBoolean());
+        Assert.False(features.RootElement.GetProperty("smartChip8pin").GetBoolean());
+        Assert.Single(_editor.Invocations["createBlankSides"]);
+    }
+
     [Fact]
     public void ToolbarColoursZoomAndCardTypeReachTheDesigner()
     {
@@ -155,11 +203,8 @@
     public void OpenedDesignShowsItsEncodingAndSaveKeepsPreviewAndEncoding()
     {
         // Track 2 takes digits only, so the manual text "ABC" fails validation.
-        string path = Path.Combine(_profile.OtherFolder, "Staff.card");
-        string opened = """{"about":{"format":1,"preview":"data:image/png;base64,OLD","type":{"name":"CR80"}},"front":{"objects":[]},"back":null,"encoding":{"type":"magstripe (iso)","tracks":{"track2":{"titles":["ABC"],"template":"{ABC}"}},"manualTextEntries":["ABC"]}}""";
-        File.WriteAllText(path, opened);
-        _converter.Setup<string>("convertCardDesign", _ => true).SetResult(opened);
-        _cards.Open(path);
+        string opened = MagstripeDesign("ABC");
+        string path = OpenDesign("Staff", opened);
 
         var page = RenderEditor();
 
@@ -182,6 +227,48 @@
     }
 
     [Fact]
+    public void OpenedDesignWithValidEncodingShowsItValidAndSaveKeepsIt()
+    {
+        // Track 2 takes digits only, so the manual text "123" passes validation.
+        string path = OpenDesign("Badge", MagstripeDesign("123"));
+
+        var page = RenderEditor();
+
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".encoding-valid-icon")));
+        Assert.Empty(page.FindAll(".encoding-error-icon"));
+
+        page.FindAll("button").First(b => b.TextContent.Trim() == Localizations.Save).Click();
+
+        page.WaitForAssertion(() => Assert.Contains("NEW", File.ReadAllText(path)));
+        using var saved = JsonDocument.Parse(File.ReadAllText(path));
+        Assert.Equal("{123}", saved.RootElement.GetProperty("encoding").GetProperty("tracks").GetProperty("track2").GetProperty("template").GetString());
+        Assert.False(_cards.IsDirty);
+        Assert.Contains($"Badge ({Localizations.Saved})", _header!.Markup);
+    }
+
+    [Fact]
+    public void SaveOfAnOpenedDesignWithoutEncodingWritesNoTracks()
+    {
+        string path = OpenDesign("Plain", """{"about":{"format":1,"preview":"data:image/png;base64,OLD","type":{"name":"CR80"}},"front":{"objects":[]},"back":null}""");
+
+        var page = RenderEditor();
+
+        Assert.Empty(page.FindAll(".encoding-error-icon"));
+        page.FindAll("button").First(b => b.TextContent.Trim() == Localizations.Save).Click();
+
+        page.WaitForAssertion(() => Assert.Contains("NEW", File.ReadAllText(path)));
+        using var saved = JsonDocument.Parse(File.ReadAllText(path));
+        Assert.Equal("data:image/png;base64,NEW", saved.RootElement.GetProperty("about").GetProperty("preview").GetString());
+        Assert.Equal("Hi", saved.RootElement.GetProperty("front").GetProperty("objects")[0].GetProperty("text").GetString());
+        Assert.False(saved.RootElement.TryGetProperty("encoding", out var encoding)
+            && encoding.ValueKind == JsonValueKind.Object
+            && encoding.TryGetProperty("tracks", out _));
+        Assert.False(_cards.IsDirty);
+        Assert.Contains($"Plain ({Localizations.Saved})", _header!.Markup);
+        Assert.Single(_analytics.Invocations["getCardContentForAnalytics"]);
+    }
+
+    [Fact]
     public void RelinkAfterTheSpreadsheetChangedSendsItsNewStructure()
     {
         string sheet = Path.Combine(_profile.OtherFolder, "staff" + Spreadsheet.FileExtension);
@@ -189,12 +276,8 @@
         using (var spreadsheet = new Spreadsheet(model))
             spreadsheet.SaveAs(sheet);
         // The design was linked while column B held text.
-        string path = Path.Combine(_profile.OtherFolder, "Staff.card");
-        string opened = $$$$"""{"about":{"format":1,"preview":"","type":{"name":"CR80"}},"front":{"objects":[]},"back":null,"spreadsheet":{"path":{{{{JsonSerializer.Serialize(sheet)}}}},"columns":{"A":"text","B":"text"},"titles":{"A":"Name","B":"Photo"}}}""";
-        File.WriteAllText(path, opened);
-        _converter.Setup<string>("convertCardDesign", _ => true).SetResult(opened);
         _editor.Setup<List<CardElement>>("getCardElements", _ => true).SetResult([]);
-        _cards.Open(path);
+        OpenDesign("Staff", $$$$"""{"about":{"format":1,"preview":"","type":{"name":"CR80"}},"front":{"objects":[]},"back":null,"spreadsheet":{"path":{{{{JsonSerializer.Serialize(sheet)}}}},"columns":{"A":"text","B":"text"},"titles":{"A":"Name","B":"Photo"}}}""");
         var manager = _context.Render<DialogManager>();
         RenderEditor();
 
@@ -204,6 +287,20 @@
         manager.WaitForAssertion(() => Assert.Contains(_editor.Invocations, i => i.Identifier == "relinkSpreadsheetColumns"), TimeSpan.FromSeconds(10));
         using var layout = JsonDocument.Parse(StringArg(_editor.Invocations["relinkSpreadsheetColumns"].Single(), 1));
         Assert.Equal(SpreadsheetImporter.ImageColumnType, layout.RootElement.GetProperty("columns").GetProperty("B").GetString());
+    }
+
+    [Fact]
+    public void DesignerUsesTheUnitsOfMeasurementFromTheSettings()
+    {
+        var settings = SettingsManager.Current;
+        settings.UnitsOfMeasurement = "in";
+        SettingsManager.SaveSettings(settings);
+        _cards.OpenNew(CardType.AllTypes.First(t => t.CardSize == CardSize.CR80));
+
+        RenderEditor();
+
+        using var hub = JsonDocument.Parse(StringArg(_editor.Invocations["setHUBSettings"].Single(), 0));
+        Assert.Equal("in", hub.RootElement.GetProperty("UnitsOfMeasurement").GetString());
     }
 
     [Fact]
